Preparing a streaming select is hard to follow. The column lookup in tn is buried in a loop over the connection chain that reads as if the nQu it finds supplies the columns, though a freshly made one does, and the header comment repeats that mistake. In tG, one flag set in several places carries the result through unrelated rewrites. Restructure both so that each stage stands on its own, states its own outcome and can be changed without rereading the rest, and correct the comments. Prepared statements, ignored lookup errors, call order and return values must stay exactly as they are.

Two parts of preparation have grown into long bodies that do several jobs each: the column metadata work in tn and the query rewriting in tG. Neither looks wrong in what it computes. The trouble is that the code says something different from what it does, or makes the reader track state over a long stretch to find out. I want to rewrite these two parts without altering any result.

The lookup in tn is the more misleading one. It starts at A.mm() and follows GetNext until a node is an nQu. A reader expects the columns to come from that node, and the header comment says so outright: table columns come from the first nQu in the connection chain. But inside the branch the code builds new nQu(null), calls SetConnection(A) on it, and asks that object for the columns. The node that was found is never used again. The walk answers only a yes or no question.

That matters for anyone who wants to extend it. A natural idea would be to carry on to the next nQu when the first lookup fails. With the present code that would gain nothing, because every attempt would build the same kind of object on the same A and ask about the same table. The nesting hides this: the lookup sits inside a try, inside an if, inside a while, and the answer travels out through a local that starts as null.

So I split the question from the lookup. HasColumnProvider walks the chain and returns a bool. LookUpSourceColumns builds the nQu, reads the table from R.Q().nk() and returns the columns or null. The body of tn then picks between the lookup and null in a single statement, between the nLv pass and the nLL pass, which stay in their places.

Take a chain of two nodes that are not nQu followed by one that is. Today the loop advances twice, enters the branch on the third node, does the lookup and breaks. In the new form the walk also advances twice, returns true on the third node, and the lookup runs once. If the chain holds no nQu, the loop today runs to the end and leaves columns null. The new walk returns false, and nLL is again given null.

The error handling needs care because its reach must not shift. Today the try covers creating the nQu, setting the connection, reading the table, and fetching and casting the columns. It does not cover the walk. If a node that is not an nvp has to be stepped past, the cast on GetNext throws out of tn. I keep the try inside the lookup only, with the same statements in the same order, so a failed cast in the walk still surfaces and a failed lookup still ends as null columns.

I considered checking for the StatementTable before creating the nQu, which would save an object when R.Q().nk() is something else. I leave the order alone. SetConnection is probably harmless on an object that is about to be dropped, but this work is meant to be neutral, and swapping those statements would rest on an assumption that I would first have to check.

In tG the obstacle is the updateTables flag. It is declared false at the top, before the calls on R.a() that have nothing to do with it. It is set to true after the statement is rebuilt, set again when the query part has been replaced, and finally combined with base.tG(). To know what a true result means, one has to read the whole method and remember which branch was taken.

I give each of the two rewrites its own method with its own answer. RewriteForSourceLiteral handles the literal, and RewriteQueryPart runs kV and compares the query part. What remains in tG after the Egp and Edp calls is a short sequence: the literal step, the query step, the base call, each folded into the result. I use the compound or-assignment rather than a chain of logical ors, since a short-circuiting chain would skip kV and the base call as soon as the first step returned true.

For example, take a literal of kind F for which S(true) returns false. Today F becomes 2 and updateTables stays false at that point. In the new form F becomes 2 as well, and the method falls through to return false. Now take a literal that does not meet that test but passes the EwT.t check with 866 and 863. Today the statement is rebuilt with xO(null), handed to X, and the flag turns true. In the new form the same calls happen and the method returns true. If kV then leaves the query part alone and the base returns false, tG gives true in both versions.

The literal itself is converted three times at present: twice by a direct cast in the first test and once with as in the second. The first cast already throws if the object is of another type, so the later as can never produce null from a wrong type. One cast into a local says the same thing, and at the same moment: it sits before the first test, where the first cast runs today. A foreign type still raises the cast exception, and a null still fails on the call to J().

In the query step I leave the comparison exactly as it stands, including the conversion of previous to ERE. It means that if the earlier query part were not an ERE, the comparison would be against null and the step would count as a replacement. Perhaps that never happens, but tidying it away could change when E() runs, so it does not belong here. Reading R again when calling kV, after the literal step, also matters, because X may have given the statement a new R. Since RewriteQueryPart takes no argument and uses R directly, it sees whatever is current.

The comments move with the code. The header should say that an nQu in the chain is the condition, and that the lookup goes through a new nQu set to A. Each step gets a comment describing its return value, which replaces the remarks that were attached to the flag. The new methods are private, because nothing outside needs them. ExportSelectStatement derives from this class, overrides tn and calls the base version, so the signature of tn and the moment at which its metadata passes run have to stay put, and they do.

Tests should pin down the behaviour on both sides of each split. For the lookup that means a chain without an nQu, one with an nQu after other nodes, and a GetColumns that throws, with the nLL pass still running each time. For tG I would cover the kind F literal that sets F to 2, a literal that causes a rebuild, and a kV that swaps the query part so that E() is called. The most valuable case is a rebuild followed by a check that kV and the base tG still ran, since that is the mistake a later simplification would most easily make.

@@ -1,8 +1,8 @@
 /*
  * A select that runs directly on the connection. During preparation it adds column metadata,
- * rewrites the query in tG and kV, and publishes results through a shared nju. tn looks up table
- * columns from the first nQu in the connection chain. ExecuteSourceQuery passes tk() to the
- * statement and tt() as maxRows.
+ * rewrites the query in tG and kV, and publishes results through a shared nju. When the connection
+ * chain holds an nQu, tn looks up table columns through a new nQu that is set to A.
+ * ExecuteSourceQuery passes tk() to the statement and tt() as maxRows.
  */
 using System;
 
@@ -23,34 +23,44 @@
 	{
 		new nLv(A).O(R);
 
-		IObjectTreeNode connection = A.mm();
-		ColumnDescription[] columns = null;
-		// The chain is walked with GetNext until the first nQu is found. Lookup errors are
-		// ignored, which leaves columns null for nLL.
-		while (connection != null)
-		{
-			if (connection is nQu)
-			{
-				try
-				{
-					nQu provider = new nQu(null);
-					provider.SetConnection(A);
-					StatementTable table = R.Q().nk() as StatementTable;
-					if (table != null)
-					{
-						columns = (ColumnDescription[])provider.GetColumns(table.y(), table.v(), table.f());
-					}
-				}
-				catch (Exception)
-				{
-				}
-				break;
-			}
-			connection = ((nvp)connection).GetNext();
-		}
+		ColumnDescription[] columns = HasColumnProvider() ? LookUpSourceColumns() : null;
 
 		new nLL(columns).O(R);
 	}
+}
+
+// Walks the connection chain with GetNext and returns true as soon as an nQu is found. The node
+// itself is not used for the lookup.
+private bool HasColumnProvider()
+{
+	for (IObjectTreeNode node = A.mm(); node != null; node = ((nvp)node).GetNext())
+	{
+		if (node is nQu)
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
+// Looks up the columns of the table in R's query part through a new nQu. Returns null when that
+// part holds no StatementTable. Lookup errors are ignored and give null as well.
+private ColumnDescription[] LookUpSourceColumns()
+{
+	try
+	{
+		nQu provider = new nQu(null);
+		provider.SetConnection(A);
+		StatementTable table = R.Q().nk() as StatementTable;
+		if (table != null)
+		{
+			return (ColumnDescription[])provider.GetColumns(table.y(), table.v(), table.f());
+		}
+	}
+	catch (Exception)
+	{
+	}
+	return null;
 }
 
 protected internal override void tq()
@@ -87,7 +97,6 @@
 
 public override bool tG()
 {
-	bool updateTables = false;
 	if (R.a() != null)
 	{
 		Egp.S(R.a());
@@ -97,38 +106,52 @@
 		Edp.u(R.a().nt());
 	}
 
-	// A literal of kind F that fails S(true) sets F to 2. A literal that passes the EwT.t check
-	// instead has the statement rebuilt with xO(null), which marks the tables for update.
+	// Every step has to run, whatever the steps before it returned.
+	bool updateTables = RewriteForSourceLiteral();
+	updateTables |= RewriteQueryPart();
+	updateTables |= base.tG();
+
+	return updateTables;
+}
+
+// A literal of kind F that fails S(true) sets F to 2. A literal that passes the EwT.t check
+// instead has the statement rebuilt with xO(null). Returns true only after a rebuild, when the
+// tables have to be updated.
+private bool RewriteForSourceLiteral()
+{
 	if (!A.w() && ProcessOptions.A.f(OptionKey.Y, true) && R.a() != null && R.a().nU() != null && R.a().nU().np())
 	{
 		ICopyable source = R.a().nU().nn();
-		if (((SqlLiteral)source).J() == SqlLiteralKind.F && !((SqlLiteral)source).S(true))
+		SqlLiteral literal = (SqlLiteral)source;
+		if (literal.J() == SqlLiteralKind.F && !literal.S(true))
 		{
 			F = 2;
 		}
-		else if (EwT.t<object, object>(source as SqlLiteral, true, 866, 863))
+		else if (EwT.t<object, object>(literal, true, 866, 863))
 		{
 			nTw builder = (nTw)nTw.P();
 			builder.S(R.a());
 			builder.xO(null);
 			X(EFX.m(builder.L()));
-			updateTables = true;
+			return true;
 		}
 	}
 
+	return false;
+}
+
+// Runs kV, which may replace R's query part. A different object afterwards triggers E() and a
+// true result.
+private bool RewriteQueryPart()
+{
 	ISqlVisitable previous = R.Q();
-
-	// kV may replace R's query part, and a different object afterwards triggers E() and a true
-	// result.
 	kV(R);
 	if ((object)((object)previous as ERE) != (object)R.Q())
 	{
-		updateTables = true;
 		E();
+		return true;
 	}
-	updateTables |= base.tG();
-
-	return updateTables;
+	return false;
 }
 
 public override void kV(EFX c)
